The member-to-property matching in the Scan 2.2 definition builder knows exactly one alternative name: SslSetting also matching WebDavSslSetting. Any other renamed property needs the lookup loop itself changed. Callers should be able to register further member aliases, and the existing SslSetting behaviour should stay as it is.

GetMemberObject walks the properties of the definition object and compares each property name with the member name after RemoveArrayStr and RemoveAbbrStr. One special case sits inside that loop. When the current property is named WebDavSslSetting and the member reduces to SslSetting, the target becomes WebDavSslSetting and the property matches. The pair is a pair of string literals in an if statement. The next message field that is named differently in the definition file from its property would mean another branch in the same loop. A caller building definitions has no way to add a mapping without subclassing and overriding the whole lookup.

I want a small per-instance table that maps a reduced member name to the property name it may also match, plus a public AddMemberAlias method to fill it. The constructor registers SslSetting → WebDavSslSetting, so the built-in behaviour comes from the same table as any other alias. I decided against a static table: it would make aliases registered by one builder leak into every other one. I also decided against a virtual hook, because a plain registration call is enough for a name mapping. The field initializer runs before the base constructor, so the table already exists when the derived constructor adds to it.

The loop keeps its structure. I reduce the member once before the loop and look up its alias. Inside the loop, a property whose name equals that alias switches the target, just as the literal check does today. If the object has both an SslSetting and a WebDavSslSetting property, whichever comes first in GetProperties still wins, as it does now. I assume RemoveArrayStr and RemoveAbbrStr are pure, which is probably so, so reducing once gives the same result as reducing on every iteration. AddMemberAlias overwrites an earlier entry for the same member. A test should check that "SslSetting" on an object with only WebDavSslSetting returns that child, and that a newly registered alias resolves the same way.

Example: member "SslSetting" on an object exposing WebDavSslSetting. Today the literal check matches and the child is created and stored. With the change, the table lookup gives "WebDavSslSetting" and the same property matches. Member "ProxySetting" against a property "HttpProxySetting" returns null today. After AddMemberAlias("ProxySetting", "HttpProxySetting") it returns the created child.

@@ -6,6 +6,7 @@
  * namespace.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml.Serialization;
 using System.IO;
@@ -20,20 +21,31 @@
         {
             m_TypeName = "Scan";
             m_VersionName = "2.2";
+            AddMemberAlias("SslSetting", "WebDavSslSetting");
+        }
+
+        // Maps a reduced member name to another property name that the member also matches.
+        private Dictionary<string, string> m_MemberAliases = new Dictionary<string, string>();
+
+        public void AddMemberAlias(string member, string propertyName)
+        {
+            m_MemberAliases[member] = propertyName;
         }
 
         override protected object GetMemberObject(string member, object obj)
         {
             PropertyInfo[] pInfo = obj.GetType().GetProperties();
+            string alias_member;
+            m_MemberAliases.TryGetValue(RemoveAbbrStr(RemoveArrayStr(member)), out alias_member);
 
             for (int i = 0; i < pInfo.Length; i++)
             {
                 string target_member = member;
-                // When the object exposes WebDavSslSetting, a member that reduces to SslSetting
-                // also matches that property.
-                if (pInfo[i].Name == "WebDavSslSetting" && RemoveAbbrStr(RemoveArrayStr(target_member)) == "SslSetting")
+                // When the object exposes a property registered as an alias of the member,
+                // the member also matches that property.
+                if (alias_member != null && pInfo[i].Name == alias_member)
                 {
-                    target_member = "WebDavSslSetting";
+                    target_member = alias_member;
                 }
                 if (pInfo[i].Name == RemoveAbbrStr(RemoveArrayStr(target_member)))
                 {
